When the field recognizer reports an unfinished name and the symbol recognizer reports a complete name of the same length, name recognition currently returns the unfinished field result. The input holds a whole, valid symbol name, yet the caller is told that the name is cut short. In that tie the complete symbol name should be returned, with the parser left where the symbol pass ended. An unfinished field name that is longer than the symbol name should still win, and all other combinations of results should stay as they are. Comments on how ties are settled should match.

The job here is to choose between two readings of the same characters. The field recognizer goes first, the parser is rewound, the symbol recognizer's quick pass follows, and the chosen result decides where the parser ends up. The rule when both names are complete, or when the field name is unfinished, is that the longer match wins, with ties going to the field. That rule is reasonable while both results have the same quality. It stops being reasonable when one of them is unfinished and the other is not.

The weak spot is the branch for an unfinished field result. It accepts a symbol result that is either complete or unfinished, then applies a single test to both: the symbol's RecognizedString must be strictly longer than the field's. The status of the symbol result only opens the door and plays no part in the comparison. So a complete symbol name of exactly the same length as the unfinished field name loses, and the caller receives Unfinished although a finished reading of the same amount of text was available.

Take an input where the field recognizer returns Unfinished with "ab" and the symbol recognizer returns Complete with "ab". Under the present lines the comparison is 2 > 2, which is false, so the parser is set to lengthField and the unfinished field result goes back. With the new lines the symbol status selects the Complete case, the comparison is 2 >= 2, and the complete symbol result is returned. The parser is then not moved, so it stays at the end of the symbol pass, which is what the header comment already promises when the symbol wins.

A second input shows where the rule must not go further. Suppose the field result is Unfinished with "ab.c" and the symbol result is Complete with "ab". Today 2 > 4 is false and the field wins. With the new lines 2 >= 4 is false as well, the inner switch is left, the parser goes to lengthField and the field result is returned. That is right: the field recognizer has read more of the input, and returning the short complete name would hide the fact that the user is in the middle of something longer.

I could make a complete symbol always beat an unfinished field, whatever the lengths, but that would break the longest-match principle and change the second example. I could also relax the existing comparison to >= for both statuses. That is the smallest change, but it would hand ties between two unfinished names to the symbol, which nothing asks for. With neither name finished there is no reason to overturn the field's preference, so that comparison stays strict.

That leaves two different comparisons depending on the symbol's status, and an inner switch on that status states it plainly. Each case carries its own comparison and its own short comment. Everything that does not return from the switch falls to one shared ending that moves the parser back and returns the field result. The present branch spells out that ending twice, once for a symbol that is too short and once for a symbol status that is neither complete nor unfinished. Both of those paths arrive at the shared ending, so their outcome is unchanged. RecognizedString on the symbol result is still read only after its status is known to be Complete or Unfinished, which matters because I make no assumption about what an invalid result carries there.

The branch for a complete field result needs no new logic. When both names are complete, a tie going to the field is a matter of preference between equals, and the strict comparison there already says so. I only extend its comment with the reason, because a reader who sees the two branches side by side will otherwise wonder why one tie goes to the field and the other to the symbol. The header comment and the summary on the parser overload also get a sentence on the tie, since longest match alone no longer describes the whole rule.

Callers do notice the difference in this one case. Both tokenizers, the one next to the expression tokens and the one in the UI, pass their own parser in and take the result back. For a tie of this kind they now get Complete and the symbol result where they got Unfinished and the field result. That is the aim, but it is still worth checking whether the UI tokenizer uses Unfinished on such input to offer completions, as it would then probably stop doing so for a name that is already whole.

The parser position deserves some care. Equal recognized lengths probably mean equal end offsets, but the two recognizers could consume characters that do not appear in RecognizedString. Leaving the parser at the symbol's own end keeps the position consistent with the result that is returned. A tie at length zero would also go to a complete symbol, though a complete empty name is unlikely to come out of the recognizer.

Tests should pin down the tie between an unfinished field and a complete symbol, checking the status, the recognized string and the parser position together. Beside it belong the longer unfinished field, which must still win with the parser at the field's end, and a tie between two unfinished names, which must still go to the field. A tie between two complete names is worth a case too, so that nobody later aligns the two branches by accident.

@@ -4,6 +4,9 @@
  * starts at the same point. The chosen result decides where the parser is left. When the field
  * match wins, the parser is moved back to the saved field end. When the symbol match wins, the
  * parser stays wherever the symbol recognizer stopped.
+ *
+ * Matches of equal length go to the field recognizer, with one exception: a complete symbol match
+ * wins over an unfinished field match of the same length.
  */
 using CommonUtility;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Both recognizers start from the parser's current position, which the caller must have
-        /// set beforehand.
+        /// set beforehand. The longer match is returned as a rule. On equal length the field match
+        /// is returned, unless it is unfinished and the symbol match is complete.
         /// </summary>
         public NameRecognitionResult Recognize(Parser parser)
         {
@@ -50,7 +54,8 @@
             {
                 case NameRecognitionStatus.Complete:
                     // A complete field match loses only to a complete symbol match that is
-                    // strictly longer. Ties go to the field result.
+                    // strictly longer. Ties go to the field result, because both names are
+                    // finished and neither is the better reading.
                     if (symbolObjectRecognitionResult.Status == NameRecognitionStatus.Complete)
                     {
                         // For example, a field match of "ab" (2 characters) loses to a symbol
@@ -77,26 +82,34 @@
                     }
                 case NameRecognitionStatus.Unfinished:
                     // An unfinished field match can be replaced by a symbol match that is complete
-                    // or unfinished, provided it is strictly longer.
-                    if (symbolObjectRecognitionResult.Status == NameRecognitionStatus.Complete || symbolObjectRecognitionResult.Status == NameRecognitionStatus.Unfinished)
+                    // or unfinished. How long the symbol match has to be depends on its status.
+                    switch (symbolObjectRecognitionResult.Status)
                     {
-                        if (symbolObjectRecognitionResult.RecognizedString.Length > fieldRecognitionResult.RecognizedString.Length)
-                        {
-                            return symbolObjectRecognitionResult;
-                        }
-                        else
-                        {
-                            parser.SetPos(lengthField);
+                        case NameRecognitionStatus.Complete:
+                            // A finished name wins over an unfinished one that is not longer. For
+                            // example, an unfinished field match of "ab" loses to a complete
+                            // symbol match of "ab", but an unfinished "ab.c" does not.
+                            if (symbolObjectRecognitionResult.RecognizedString.Length >= fieldRecognitionResult.RecognizedString.Length)
+                            {
+                                return symbolObjectRecognitionResult;
+                            }
 
-                            return fieldRecognitionResult;
-                        }
+                            break;
+                        case NameRecognitionStatus.Unfinished:
+                            // Neither name is finished, so the symbol match has to be strictly
+                            // longer. Ties go to the field result.
+                            if (symbolObjectRecognitionResult.RecognizedString.Length > fieldRecognitionResult.RecognizedString.Length)
+                            {
+                                return symbolObjectRecognitionResult;
+                            }
+
+                            break;
                     }
-                    else
-                    {
-                        parser.SetPos(lengthField);
 
-                        return fieldRecognitionResult;
-                    }
+                    // The field match is kept, so the parser has to be moved back to its end.
+                    parser.SetPos(lengthField);
+
+                    return fieldRecognitionResult;
 
                 // When the field match is invalid, the symbol result is returned whatever its own
                 // status, and the parser is left where the symbol pass stopped.
